The statistics report prints nonsense rates when a denominator is zero. If no call was connected, the success rate divides by zero. If every dialled number was invalid, or nothing was dialled at all, the valid-number rate and the answer rate do the same. The file and the statistics text box then show a NaN or infinity symbol followed by "%", and these blocks are appended permanently to the statistics file.

Each rate should print a plain "-" when it cannot be computed. Every other line, count and ordinary rate value must stay exactly as it is today.

In analyze_15th_Stastistics the worker counts outcomes and then writes three ratios twice. The first copy goes into the appended statistics file and the second goes out as progress messages. The success rate is sanTuiConfirmed_Num * 100f / succeededCall_Num. The valid-number rate is ((float)total_Num - (float)invalidCall_Num) * 100f / (float)total_Num. The answer rate is succeededCall_Num * 100f / ((float)total_Num - (float)invalidCall_Num). Each result is formatted with ToString("0.00") or ToString("0.0") and then gets "%" appended. Because the numerator is already a float, none of these divisions throws when the denominator is zero. Float division returns NaN for 0/0 and positive infinity for a positive number over 0, and ToString renders those as the current culture's NaN or infinity symbol.

Each denominator can really be zero. succeededCall_Num only grows when field 3 of a task row parses to a positive value. A batch where every number went unanswered or was invalid leaves it at 0. A batch where every row failed to parse also leaves it at 0, because such rows hit the catch and add to no count. total_Num is the size of sanTuiList_TaskInfo, so an empty task list makes it 0. total_Num - invalidCall_Num is 0 whenever every row fell into the invalid branch. So these are normal outcomes of small or bad batches, and they are not exotic inputs.

Here are two examples. In the first, sanTuiList_TaskInfo is empty. Today all three rate lines print the NaN symbol plus "%", because 0 * 100f / 0 is NaN in each case. After the fix all three print "-". In the second, there are 10 task rows, all with outcome -45, and no items are confirmed. Today the success rate is 0 * 100f / 0, which is NaN. The valid-number rate is (10 - 0) * 100f / 10, printed as "100.0%". The answer rate is 0 * 100f / 10, printed as "0.0%". After the fix only the success rate changes, to "-", and the other two print exactly as before. If some items were somehow confirmed while nothing connected, today's success rate would be infinity. That now also prints "-".

I see two ways to fix this. One is to wrap each of the six expressions in its own conditional. That copies the same guard six times, and it keeps the duplication that already makes the file and the progress output easy to drift apart. The better way is a small private helper on MainWindow. It takes a numerator, a denominator and a format string. It returns "-" when the denominator is zero or below, and otherwise returns the formatted percentage with its "%" sign. The worker builds the three rate strings once, right before opening the writer, and both the WriteLine calls and the ReportProgress calls use those strings. A zero check is enough, because all inputs are non-negative counts. The "or below" part only makes the helper safe against a negative denominator and costs nothing.

The helper must not change any value that prints today. The integer counts convert implicitly to float. For the success rate the expression becomes numerator * 100f / denominator with the same operands, so the float arithmetic is the same. For the valid-number rate I pass total_Num - invalidCall_Num as an int and let it widen to float. That differs from subtracting two floats only beyond about 16 million, and task list sizes come nowhere near that. The answer rate likewise passes the same difference as its denominator. Each rate keeps its format string: "0.00" for the success rate, and "0.0" for the two number rates. The "%" moves inside the helper, so the visible text for a normal case is still, for example, "10.00%" or "75.0%".

For the replacement text I chose "-" rather than "0.00%". A rate of zero would claim that a measurement exists. With no connected calls there is no success rate to report, and a zero would also be wrong when confirmed items are present. The list builder in the same class already uses "-" as its "nothing determined" status, so the marker fits the program's own conventions. It also needs no new strings in the labels.

The comments next to the success-rate line and the two number-rate lines describe the ratios and give worked examples. Those examples stay true, but the comments should now also say what prints when the denominator is zero. Otherwise they read as if a number always appears. The comment at the progress messages, which says the same lines are sent again in the same order, stays correct, because the lines still come from the same strings in the same order.

Nothing else in the method changes. The counts, the order of lines, the tab alignment, the 80 progress value, the append mode and GB2312 encoding, and the chain to finalize_13th_SaveUnpickedUpFileAsTask all stay as they are. The change touches only the report text for the degenerate cases. analyze_15th_Stastistics is called without arguments from the workflow code, so its signature stays fixed and the new helper is private.

A test should pin down the helper directly. Inputs 6 and 60 with "0.00" must give "10.00%". Inputs 150 and 200 with "0.0" must give "75.0%", and 60 and 150 must give "40.0%". Any numerator over 0 must give "-", including 0 over 0 and 5 over 0. For the report as a whole, an empty task list should yield three "-" rate lines. A list made only of -45 rows should give "-", "100.0%" and "0.0%", and the same text should appear in both the file block and the statistics text box.

@@ -708,6 +708,11 @@
 						greaterThan3_Num++;
 					}
 				}
+				// The three rates are built once and shared by the file and the progress messages;
+				// a rate whose denominator is zero prints "-" instead of a NaN or infinity symbol.
+				var successRate_Text = this.FormatStatisticsRate(sanTuiConfirmed_Num, succeededCall_Num, "0.00");
+				var validNumberRate_Text = this.FormatStatisticsRate(total_Num - invalidCall_Num, total_Num, "0.0");
+				var answerRate_Text = this.FormatStatisticsRate(succeededCall_Num, total_Num - invalidCall_Num, "0.0");
 				// The file is opened to append in GB2312, so each run adds a new block below the
 				// earlier ones.
 				var fileName = this.homeDirPath + "◆ 统计.txt";
@@ -715,8 +720,8 @@
 				{
 					streamWriter.WriteLine("成功三退人数:\t\t" + sanTuiConfirmed_Num.ToString());
 					// The success rate is confirmed items over connected calls; 6 of 60 prints
-					// "10.00%".
-					streamWriter.WriteLine("本次三退成功率:\t\t" + (sanTuiConfirmed_Num * 100f / succeededCall_Num).ToString("0.00") + "%");
+					// "10.00%", and with no connected call it prints "-".
+					streamWriter.WriteLine("本次三退成功率:\t\t" + successRate_Text);
 					streamWriter.WriteLine(string.Empty);
 					streamWriter.WriteLine("本次按键三退:\t\t" + sanTuiConfirmedByKey_Num.ToString());
 					// Verbal quits are all confirmed quits minus those detected by key; 10
@@ -742,13 +747,13 @@
 					streamWriter.WriteLine(string.Empty);
 					// Valid-number rate is (total - invalid) / total and answer rate is connected
 					// / (total - invalid); 200 total, 50 invalid and 60 connected give 75.0% and
-					// 40.0%.
-					streamWriter.WriteLine("号段号码有效率:\t\t" + (((float)total_Num - (float)invalidCall_Num) * 100f / (float)total_Num).ToString("0.0") + "%");
-					streamWriter.WriteLine("有效号码接听率:\t\t" + (succeededCall_Num * 100f / ((float)total_Num - (float)invalidCall_Num)).ToString("0.0") + "%");
+					// 40.0%. With no calls, or with only invalid numbers, the affected rate is "-".
+					streamWriter.WriteLine("号段号码有效率:\t\t" + validNumberRate_Text);
+					streamWriter.WriteLine("有效号码接听率:\t\t" + answerRate_Text);
 					// The same lines are sent again as progress messages at a fixed 80, in the
 					// order they were written to the file.
 					bgw.ReportProgress(80, "成功三退人数:\t\t" + sanTuiConfirmed_Num.ToString());
-					bgw.ReportProgress(80, "本次三退成功率:\t\t" + (sanTuiConfirmed_Num * 100f / succeededCall_Num).ToString("0.00") + "%");
+					bgw.ReportProgress(80, "本次三退成功率:\t\t" + successRate_Text);
 					bgw.ReportProgress(80, string.Empty);
 					bgw.ReportProgress(80, "本次按键三退:\t\t" + sanTuiConfirmedByKey_Num.ToString());
 					bgw.ReportProgress(80, "本次口头三退:\t\t" + (sanTuiConfirmed_Num - sanTuiConfirmedByKey_Num).ToString());
@@ -770,8 +775,8 @@
 					bgw.ReportProgress(80, "检测\"有声音\"的数量:\t" + soundDetected_Num.ToString());
 					bgw.ReportProgress(80, "收听超过3分钟的数量:\t" + greaterThan3_Num.ToString());
 					bgw.ReportProgress(80, string.Empty);
-					bgw.ReportProgress(80, "号段号码有效率:\t\t" + (((float)total_Num - (float)invalidCall_Num) * 100f / (float)total_Num).ToString("0.0") + "%");
-					bgw.ReportProgress(80, "有效号码接听率:\t\t" + (succeededCall_Num * 100f / ((float)total_Num - (float)invalidCall_Num)).ToString("0.0") + "%");
+					bgw.ReportProgress(80, "号段号码有效率:\t\t" + validNumberRate_Text);
+					bgw.ReportProgress(80, "有效号码接听率:\t\t" + answerRate_Text);
 				}
 				Thread.Sleep(100);
 			};
@@ -788,5 +793,18 @@
 			bgw.WorkerReportsProgress = true;
 			bgw.RunWorkerAsync();
 		}
+		/// <summary>
+		/// Formats numerator / denominator as a percentage with the given number format, so 6 and
+		/// 60 with "0.00" give "10.00%"; a denominator of zero or below gives "-", so no NaN or
+		/// infinity symbol reaches the statistics report.
+		/// </summary>
+		private string FormatStatisticsRate(float numerator, float denominator, string format)
+		{
+			if (denominator <= 0f)
+			{
+				return "-";
+			}
+			return (numerator * 100f / denominator).ToString(format) + "%";
+		}
 	}
 }
